All eight operations of the external device client spell out their own exchange with the recorder: request the reply text, then either parse it or check it for success. In the five that change something, the success check is a separate statement which each method has to remember. If one is left out, a refused change looks like a completed one. Give the exchange one definition for reads and one for changes, so that a change cannot be sent unchecked. Endpoints, query parameters, results, failures, cancellation and method signatures must stay as they are.

The client has two kinds of operation. The list, events-state and CA-certificate reads fetch a reply text and give it to the injected response parser, and the value from the parser is what the caller gets. Create, update, delete, set events state and set CA certificates fetch a reply text too, but return nothing; they pass it to the static ResponseParser.EnsureSuccessfulResponse and finish there.

That split exists only as a convention today. Each of the eight methods contains its own call to cgiClient.GetStringAsync with ConfigureAwait(false), holds the result in a local called responseString, and then has one more statement that decides what the reply means. The header comment describes the two groups, but nothing in the code expresses them.

For reads the repetition is merely tedious, because a read that skips its parser has nothing to return and does not compile. For changes it is a real weakness. These methods return a plain Task, so a method that awaits GetStringAsync and stops compiles cleanly and completes normally. The reply would then be thrown away, and a refusal that the recorder expresses in the reply text would go unnoticed. All five methods do make the check now, so nothing is broken; what I want to remove is the possibility of omitting it in the next operation.

I therefore want two private helpers. QueryAsync takes the device, the path, the query parameters and a function that converts the reply, and returns the converted value. ExecuteAsync takes the device, the path and the parameters, and runs the success check itself. A public method then picks the helper that matches its kind, and a change sent through ExecuteAsync is always checked.

A single helper that returns the raw reply text is the smaller alternative. I reject it because it would only rename the call to GetStringAsync: each changing operation would still receive a string and still have to remember to check it. The check has to sit inside the helper for the arrangement to be worth anything.

I also consider one helper for everything, with the changes passing a conversion that checks the reply and returns a dummy value. That makes the five changing methods mention a result they do not have, and brings the check back to the call site. Two short helpers with different signatures say more plainly which kind of operation is being sent.

The conversion function is generic in its result, since the events state is a bool while the other two reads return lists. I pass small lambdas such as reply => responseParser.ParseListDevicesResponse(reply) rather than method groups. A method group would bind to the parser object before the request goes out, whereas the lambda touches the parser only once the reply has arrived, which is the order the present lines have.

The public methods have to stay async. It is tempting to return the helper's task directly now that each body ends in a single call, but the header says every method validates its arguments, and in an async method a failing validation surfaces through the returned task. Without async the same failure would be thrown at the call itself, before any task exists. Awaiting the helper keeps that timing, at the cost of one extra async layer that is negligible beside a network request.

Each public method also awaits the helper with ConfigureAwait(false), and the helpers do the same for GetStringAsync. Both levels need it: leaving it off the outer await would bring the continuation back to the caller's synchronization context, which the current code avoids. The comment explaining this sits in the list method now; it belongs beside the request in QueryAsync, as that is where the reply is first awaited.

Take a deletion with the id "cam1". The present lines build the parameters with ToDeleteParameterList("cam1"), call GetStringAsync with the path ending in delete.cgi, and hand the reply to EnsureSuccessfulResponse. Under the new lines the builder call and the path are the same, and ExecuteAsync makes the same GetStringAsync call and the same check. If the check throws, the exception passes through two awaits instead of one and reaches the caller unwrapped, with one more method in its stack trace.

For a read, take the events state of the id "7". Today the collection holds the single pair id=7, the path ends in geteventsenabled.cgi, and the reply goes to ParseGetEventsEnabledResponse. Afterwards QueryAsync receives that same collection and path and applies the same parser method to the same text, so if the parser yields true the caller gets true. The list and certificate reads work alike, with an empty collection in place of the id pair.

I leave the paths where they are, as a cgiPath constant in each method. Building them from a shared prefix and a script name would shorten the strings, but a whole path can be searched for and compared with the recorder's interface directly. It would also mix a change of literals into work that is meant to leave every request identical. The builder calls stay in the public methods too, because they are the part that differs from one operation to the next.

Cancellation needs no new handling: the token goes to GetStringAsync through either helper exactly as it does now, and neither helper inspects it afterwards. The header comment does need new wording, since it has each method fetching the reply itself. It should say which helper serves which operations and that both go through ICgiClient.GetStringAsync. The helpers only forward the collaborators' results, so the remark about calls sharing no mutable state still holds.

Tests should pin the outside behaviour with a substitute ICgiClient. For each of the eight operations they should assert the exact path, the parameters and the token passed to GetStringAsync, and that it is called once. For the five changes, a reply that EnsureSuccessfulResponse rejects must fault the returned task; which text that is still has to be taken from that class. For the reads, the parser's value must come back untouched. One further test should confirm that an invalid argument faults the task instead of throwing at the call.

@@ -1,11 +1,12 @@
 /*
  * Sends an NVR's external IP device operations to its CGI endpoints under
  * /telvonex-cgi/externalipdeviceinfo/. Each method validates its arguments, has the injected
- * request builder turn them into query parameters and fetches the reply text through
- * ICgiClient.GetStringAsync. The list, events-state and CA-certificate reads pass that reply to
- * the injected response parser. The other operations only hand it to the static
- * ResponseParser.EnsureSuccessfulResponse. The class holds just its three read-only collaborators,
- * so calls share no mutable state.
+ * request builder turn them into query parameters and leaves the exchange to one of two private
+ * helpers. QueryAsync serves the list, events-state and CA-certificate reads and passes the reply
+ * to the injected response parser. ExecuteAsync serves the other operations and only hands the
+ * reply to the static ResponseParser.EnsureSuccessfulResponse. Both fetch the reply text through
+ * ICgiClient.GetStringAsync. The class holds just its three read-only collaborators, so calls
+ * share no mutable state.
  */
 using Telvonex.Core.Contracts;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/list.cgi";
 
             // The empty NameValueCollection means the request carries no query parameters.
-            // ConfigureAwait(false) lets the continuation run without returning to the caller's
-            // synchronization context.
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, new System.Collections.Specialized.NameValueCollection(), ct).ConfigureAwait(false);
-
-            return responseParser.ParseListDevicesResponse(responseString);
+            return await QueryAsync(device, cgiPath, new System.Collections.Specialized.NameValueCollection(), reply => responseParser.ParseListDevicesResponse(reply), ct).ConfigureAwait(false);
         }
 
         public async Task CreateDeviceAsync(BranenorDevice device, CreateExternalDeviceRequest createExternalDeviceRequest, CancellationToken ct)
@@ -57,10 +54,7 @@
             var parameters = requestBuilder.ToAddParameterList(createExternalDeviceRequest);
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/create.cgi";
 
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
-            // The operation returns nothing, so the reply text goes only to
-            // EnsureSuccessfulResponse and no value is taken from it.
-            ResponseParser.EnsureSuccessfulResponse(responseString);
+            await ExecuteAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
         }
 
         public async Task UpdateDeviceAsync(BranenorDevice device, UpdateExternalDeviceRequest updateDeviceDto, CancellationToken ct)
@@ -73,8 +67,7 @@
             var parameters = requestBuilder.ToUpdateParameterList(updateDeviceDto);
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/update.cgi";
 
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
-            ResponseParser.EnsureSuccessfulResponse(responseString);
+            await ExecuteAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
         }
 
         public async Task DeleteDeviceAsync(BranenorDevice device, string id, CancellationToken ct)
@@ -86,8 +79,7 @@
             var parameters = requestBuilder.ToDeleteParameterList(id);
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/delete.cgi";
 
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
-            ResponseParser.EnsureSuccessfulResponse(responseString);
+            await ExecuteAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,9 +93,7 @@
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/geteventsenabled.cgi";
             // The target-typed new() builds a NameValueCollection holding the single id pair
             // directly, without the request builder.
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, new() { { "id", id } }, ct).ConfigureAwait(false);
-
-            return responseParser.ParseGetEventsEnabledResponse(responseString);
+            return await QueryAsync(device, cgiPath, new() { { "id", id } }, reply => responseParser.ParseGetEventsEnabledResponse(reply), ct).ConfigureAwait(false);
         }
 
         public async Task SetEventsEnabledStateAsync(BranenorDevice device, string id, bool isEnabled, CancellationToken ct)
@@ -116,8 +106,7 @@
             var parameters = requestBuilder.ToChangeEventStateParameterList(id, isEnabled);
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/seteventsenabled.cgi";
 
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
-            ResponseParser.EnsureSuccessfulResponse(responseString);
+            await ExecuteAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<CACertficateDto>> GetCACertificatesAsync(BranenorDevice device, CancellationToken ct)
@@ -126,9 +115,7 @@
 
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/getcacertificates.cgi";
             // No query parameters are sent; the parser turns the reply into CACertficateDto items.
-            var responseString = await cgiClient.GetStringAsync(device, cgiPath, new(), ct).ConfigureAwait(false);
-
-            return responseParser.ParseGetCACertficateResponse(responseString);
+            return await QueryAsync(device, cgiPath, new(), reply => responseParser.ParseGetCACertficateResponse(reply), ct).ConfigureAwait(false);
         }
 
         public async Task SetCACertificatesAsync(BranenorDevice device, IReadOnlyList<string> ids, CancellationToken ct)
@@ -142,7 +129,51 @@
             var parameters = requestBuilder.ToSetCACertificateParameterList(ids);
             const string cgiPath = "/telvonex-cgi/externalipdeviceinfo/setcacertificates.cgi";
 
+            await ExecuteAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an operation that reads something and converts its reply text into the value
+        /// the operation returns.
+        /// </summary>
+        /// <typeparam name="T">The type of the value taken from the reply.</typeparam>
+        /// <param name="device">The device that receives the request.</param>
+        /// <param name="cgiPath">The full path of the CGI endpoint.</param>
+        /// <param name="parameters">The query parameters; empty if the endpoint takes none.</param>
+        /// <param name="parse">Converts the reply text; called once, after the reply arrived.</param>
+        /// <param name="ct">Cancels the request.</param>
+        private async Task<T> QueryAsync<T>(
+            BranenorDevice device,
+            string cgiPath,
+            System.Collections.Specialized.NameValueCollection parameters,
+            System.Func<string, T> parse,
+            CancellationToken ct)
+        {
+            // ConfigureAwait(false) lets the continuation run without returning to the caller's
+            // synchronization context.
             var responseString = await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
+
+            return parse(responseString);
+        }
+
+        /// <summary>
+        /// Sends an operation that changes something and checks that the reply reports success.
+        /// Every operation without a result goes through here, so none can skip the check.
+        /// </summary>
+        /// <param name="device">The device that receives the request.</param>
+        /// <param name="cgiPath">The full path of the CGI endpoint.</param>
+        /// <param name="parameters">The query parameters that describe the change.</param>
+        /// <param name="ct">Cancels the request.</param>
+        private async Task ExecuteAsync(
+            BranenorDevice device,
+            string cgiPath,
+            System.Collections.Specialized.NameValueCollection parameters,
+            CancellationToken ct)
+        {
+            var responseString = await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
+
+            // The operation returns nothing, so the reply text goes only to
+            // EnsureSuccessfulResponse and no value is taken from it.
             ResponseParser.EnsureSuccessfulResponse(responseString);
         }
     }
